Looking up a single asset attachment always brings back its inline image bytes along with the file name, category and other metadata. A caller that only wants the metadata still has that array held in the object and carried through the data portal. Callers should be able to ask GetInfo for an attachment without the image bytes. They also need a way to tell whether the attachment has an inline image at all, so that an image left out on request is not mistaken for one that does not exist. Existing lookups must keep returning the image as they do today.

GetInfo takes only an attachment ID and hands that int to the data portal. Fetch then looks at the Image column and, whenever it is not DBNull, casts it to byte[] and loads it into the Image property. Nothing between those two points lets a caller say that the bytes are not wanted, so every lookup of a row with an image produces an object that carries the whole array.

That matters because the class is serializable and comes back through DataPortal.Fetch. If the portal is configured to run remotely, which I still have to check for each deployment, the bytes are serialized on the server and sent to a client that may only need the file name and size. Even with a local portal, the array stays in memory for as long as the metadata object is kept.

Leaving the bytes out creates a second need. Today a caller can only judge whether there is an inline image by looking at Image itself. Once the bytes can be omitted on request, an empty Image property has two possible meanings. I therefore want a separate yes/no value, HasImage, taken from the column and loaded whether or not the bytes are kept. It belongs in Fetch, next to the DBNull test that already answers the question, and the same test then drives both the flag and the cast.

For the option I add a GetInfo overload with a bool, and leave the one-argument form as it is. It keeps sending a plain int, so its route to DataPortal_Fetch(int) does not move and its callers still get the image. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already-built assemblies bind to. The new overload repeats the CanGetObject check with the same SecurityException, so both entry points apply the same view rule.

The portal call takes one criteria object, so the ID and the choice have to travel together. A small private serializable class does that, and a matching DataPortal_Fetch overload receives it. That overload is private because its parameter type is private, and C# rejects a protected method that exposes a less accessible type. The portal finds these methods by reflection and criteria type, so the accessibility should not matter to it, though a test through the real portal call is worth having.

Inside the new overload I call DataPortal_Fetch with the ID and then, if the image is not wanted, load null into ImageProperty. The alternative is to pass the flag down into Fetch and skip the load there. That would thread a parameter through the shared loading code for little gain, because Fetch has to read the Image column anyway to decide whether it is DBNull. Clearing the property before the object leaves the portal method gives the same result for the caller and keeps one path for querying and loading.

This does not reduce what the database sends. The stored procedure probably still returns the column, and the reader still reads it. The saving is in what the returned object holds and what the portal has to serialize. Avoiding the database read would need a change to the procedure, which goes beyond this class.

Take attachment 7 whose Image column holds the three bytes 1, 2, 3. Under the present lines GetInfo(7) returns an object whose Image is that three-byte array, and there is no way to ask for less. Under the new lines GetInfo(7) still returns the array and HasImage is true, while GetInfo(7, false) returns Image as null with HasImage still true. GetInfo(7, true) gives the same Image as GetInfo(7).

Now take attachment 8 with DBNull in that column. Fetch loads nothing into Image, before and after. HasImage is false for both forms of the call, so a caller can tell this row from attachment 7 without its bytes. A column that holds a zero-length value is not DBNull, so HasImage is true there and Image is an empty array unless it is left out. I keep that reading because it follows the existing condition exactly. AssetAttachmentInfoList builds its items with new AssetAttachmentInfo(rdr), and those go through Fetch, so they gain HasImage too and keep their images.

Tests should pin down four cases: a row with an image fetched in the old form, with true and with false, and a row without one fetched with false. Each should check Image and HasImage together, and the false case should also confirm that FileName and FileSize match the full lookup. The comments on the Image property and at the top of the class need to mention the choice as well, since Image can now be empty although the column has data.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of asset attachment metadata: file name and extension, category, keywords,
  * description, audit fields, an optional inline image and a GUID-based stored name. The row is
- * loaded in one of two ways. GetInfo sends an attachment ID through the data portal to
- * DataPortal_Fetch. AssetAttachmentInfoList passes each reader row to the internal constructor.
+ * loaded in one of two ways. GetInfo sends an attachment ID, and optionally a choice to leave the
+ * image bytes out, through the data portal to DataPortal_Fetch. AssetAttachmentInfoList passes
+ * each reader row to the internal constructor.
  * Fetch fills the stored columns and then derives the two "with extension" names from values it
  * has just loaded. A private command, together with InvalidateCache, keeps a cached yes/no answer
  * per asset to the question "does this asset have attachments?".
@@ -132,12 +133,22 @@
         private static readonly PropertyInfo<byte[]> ImageProperty =
             RegisterProperty<byte[]>(typeof(AssetAttachmentInfo), new PropertyInfo<byte[]>("Image", "Image"));
         /// <summary>
-        /// Holds the inline bytes only when the Image column is not DBNull. Otherwise nothing is
-        /// loaded into this property.
+        /// Holds the inline bytes only when the Image column is not DBNull and the caller did not
+        /// ask GetInfo to leave them out. HasImage tells these two cases apart.
         /// </summary>
         public byte[] Image
         {
             get { return GetProperty(ImageProperty); }
+        }
+
+        private static readonly PropertyInfo<bool> HasImageProperty =
+            RegisterProperty<bool>(typeof(AssetAttachmentInfo), new PropertyInfo<bool>("HasImage", "Has Image"));
+        /// <summary>
+        /// True when the Image column is not DBNull, even if the bytes were left out of Image.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return GetProperty(HasImageProperty); }
         }
 
         private static readonly PropertyInfo<bool> IsStoredOnFileSystemProperty =
@@ -213,6 +224,21 @@
 
             // The int criteria routes the call to DataPortal_Fetch(int).
             return DataPortal.Fetch<AssetAttachmentInfo>(assetAttachmentID);
+        }
+
+        /// <summary>
+        /// Gets one attachment, with or without its inline image bytes.
+        /// </summary>
+        /// <param name="assetAttachmentID">ID of the asset attachment</param>
+        /// <param name="includeImage">False to leave Image null; HasImage is loaded either way</param>
+        public static AssetAttachmentInfo GetInfo(int assetAttachmentID, bool includeImage)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "AssetAttachmentInfo"));
+            }
+
+            return DataPortal.Fetch<AssetAttachmentInfo>(new AttachmentCriteria(assetAttachmentID, includeImage));
         }
 	    
         /// <summary>
@@ -247,6 +273,36 @@
         }
 
         /// <summary>
+        /// Loads one attachment and drops the image bytes when the criteria ask for that.
+        /// </summary>
+        /// <param name="criteria">ID of the asset attachment and the image choice</param>
+        private void DataPortal_Fetch(AttachmentCriteria criteria)
+        {
+            DataPortal_Fetch(criteria.AttachmentID);
+            // Cleared here, before the object is returned through the data portal.
+            if (!criteria.IncludeImage)
+            {
+                LoadProperty(ImageProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Carries the attachment ID and the image choice through the data portal.
+        /// </summary>
+        [Serializable()]
+        private class AttachmentCriteria
+        {
+            public int AttachmentID { get; private set; }
+            public bool IncludeImage { get; private set; }
+
+            public AttachmentCriteria(int attachmentID, bool includeImage)
+            {
+                AttachmentID = attachmentID;
+                IncludeImage = includeImage;
+            }
+        }
+
+        /// <summary>
         /// Loads the properties from the data reader.
         /// </summary>
         private void Fetch(NullableDataReader dr)
@@ -262,9 +318,11 @@
             LoadProperty(AttachCategoryIDProperty, dr.GetInt32("AttachCategoryID"));
             LoadProperty(KeywordsProperty, dr.GetString("Keywords"));
             LoadProperty(DescriptionProperty, dr.GetString("Description"));
+            bool hasImage = dr["Image"] != DBNull.Value;
+            LoadProperty(HasImageProperty, hasImage);
             // The image is cast and loaded only when the column has data. Casting DBNull to byte[]
             // would throw.
-            if (dr["Image"] != DBNull.Value)
+            if (hasImage)
             {
                 LoadProperty(ImageProperty, (byte[])dr["Image"]);
             }
